The end-of-run screen sets the gas caps counter to the final number the moment it appears. The screen already keeps fields for a shown count and an earned total, but it never uses them, so the reveal has no payoff. Worse, when the player watches the reward video, the caps are granted but the counter on screen never changes. The run's earned gas caps should count up from zero once the player icon has slid in, and the video reward should visibly count onto that total when its dialog is dismissed.

Today the tail of Show sets visibleGasCaps to 0 and copies GameManager.i.EarnedGasCaps into earnedGasCaps. It then writes GameManager.i.EarnedGasCaps.ToString("n0") straight into gasCapsText. Nothing in the class reads either float afterwards. A shown value and a target value are the two halves of a tally, and the tally itself was never written. The result is that a run worth 120 caps shows "120" on the very first frame, before the player icon has even appeared.

The reward path has a related gap. finishedVideoCallback opens the "Gas Cap Reward" dialog and calls CharacterManager.i.GiveGasCaps(50). It never touches the screen's own numbers. When the dialog closes, CloseDialogEvent only hides the watch-ad button. The player is told they got 50 caps and then looks at a counter that still shows the pre-video number. GameManager.i.EarnedGasCaps is the per-run count and GiveGasCaps credits the account, so the former probably does not include the bonus. Re-reading it would not help.

I want the count to start after the icon has arrived. SlideInHelper keeps the icon hidden for 0.3 s and then slides it for 0.5 s. A delay of 0.8 s therefore starts the numbers just as the icon settles. I'll keep that as a named constant next to the fields rather than a bare number inside the coroutine.

For the speed of the count, a fixed rate alone would make a big run crawl for many seconds, and a fixed duration would make a tiny run flash past. So the duration is the remaining amount divided by a rate of 40 caps per second, clamped between 0.4 s and 1.5 s. For 120 caps that gives 120/40 = 3, clamped to 1.5 s. For 10 caps it gives 0.25, raised to 0.4 s. For the 50-cap reward it gives 1.25 s, which is inside the range and used as is.

The coroutine lerps visibleGasCaps from its starting value to earnedGasCaps by elapsed/duration. It writes the text every frame and ends by snapping to the exact total. The text is written by one small helper that floors the shown value before formatting with "n0". Rounding would show the final number a little early. Flooring means the exact total appears only at the snap. That helper replaces the direct write Show does today, so the format stays "n0" in every case.

I'll start and stop the coroutine by name. StopCoroutine by string is the form Unity honours for coroutines started by string, and it lets one value parameter, the delay, pass through. A bool records whether a tally is running, so stopping one is cheap and safe to repeat. StartCoroutine on an inactive object logs an error instead of running, so the start helper checks gameObject.activeInHierarchy. If the object is inactive, it snaps straight to the total instead. SlideInHelper is already started right after base.Show, so the screen is normally active by the time Show gets there.

Show now stops any tally left from a previous showing. It then resets visibleGasCaps to 0, loads earnedGasCaps and writes the "0" through the helper. It starts the tally only if there is something to count. For a run with 0 caps the counter reads "0" exactly as it does today, and no coroutine runs.

For the reward, finishedVideoCallback adds the bonus to earnedGasCaps at the same moment it credits the account. I'd rather not count behind the dialog, because the player would miss it. So the count starts in CloseDialogEvent, inside the existing i.Visible branch, right after the button is hidden. It starts from whatever visibleGasCaps currently holds and with no delay. With 120 earned and the first tally finished, closing the dialog counts 120 up to 170 over 1.25 s.

If the screen is no longer visible when the dialog closes, CloseDialogEvent snaps the shown value to the new total instead. A later Show reloads earnedGasCaps from GameManager anyway. CloseDialogEvent reaches the screen through i, so the tally calls go through i as well, to match the existing access. I'm also replacing the literal 50 with a constant used by both GiveGasCaps and the dialog text. The dialog message is built so it still reads exactly "Here's 50 Gas Caps for your video break.", and the title and button text are untouched.

One interleaving needs care. The player can press the ad button while the first tally is still running. In that case earnedGasCaps grows under the running coroutine. Its Lerp target moves to the new total and its duration stays the old one, so it simply finishes at the larger number. When the dialog later closes, the start helper stops whatever is running and begins again from the current shown value. Starting again from the shown value means the counter never jumps backwards. If the first tally has already reached the new total by then, the restart recomputes a zero remainder. The clamp still gives it 0.4 s, during which Lerp between equal values holds the number steady.

Hide should not leave a half-counted number behind. It snaps the tally to the total before base.Hide runs. Unity also kills coroutines when the object is disabled, and that bypasses my stop helper. So OnDisable clears the running flag next to its existing s_Instance = null. The flag then never claims a tally that no longer exists. I keep OnDisable from touching the text, because during scene teardown the text object may already be gone. The partial value it may leave is overwritten by the next Show.

Other code relies only on the instance accessor and on background, backgroundCharacter, scoreTextMesh, gasCapsText, playerIconRenderer and screenshotRenderer as assignable public fields. GameManager calls Show and Hide, the screenshot code writes the screenshot material, and the ride tests read screenshotRenderer. None of these names or signatures change. The new members are private or constants, and the score text, photo buttons, scoreboard and replay button logic are left alone. The class header comment describes what Show reveals and what the reward does. I'll update it to say that the gas caps count up after the icon slides in and that the reward counts onto the shown total.

For a test I would pin down three things. First, right after Show the gas caps text reads "0" when the run earned caps, and it reads the exact earned total after the tally delay plus 1.5 s has passed. Second, a zero-cap run shows "0" with no tally. Third, after the reward callback and CloseDialogEvent the text ends at the earned total plus 50. Calling Hide mid-count should leave the text at the full total, not a partial value.

@@ -1,10 +1,12 @@
 /*
  * Drives the end-of-run screen. Start picks background and character art by game type, quality
  * level and selected character. Show reveals the screen together with the crash photo widget, the
- * scoreboard, the score text and the earned gas caps. The static i property caches the instance,
+ * scoreboard and the score text, then counts the earned gas caps up from zero once the player icon
+ * has slid in. The static i property caches the instance,
  * which OnEnable sets and OnDisable clears, so it searches the scene only while the cache is null.
  * An optional rewarded video grants 50 gas caps through finishedVideoCallback, whose dialog then
- * closes through CloseDialogEvent, and a replay button plays the last Everyplay recording.
+ * closes through CloseDialogEvent, which counts the reward onto the shown total, and a replay
+ * button plays the last Everyplay recording.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,8 +22,18 @@
     public UIButton watchAdButton;
     public UIButton watchReplayButton;
 
+    // Gas caps shown in gasCapsText while the tally counts up, and the total it counts towards.
     float visibleGasCaps;
     float earnedGasCaps;
+
+    // The tally waits until the player icon has slid in, then counts for a time that grows with
+    // the amount but stays between the shortest and longest duration.
+    const float GasCapsTallyDelay = 0.8f;
+    const float GasCapsTallyMinDuration = 0.4f;
+    const float GasCapsTallyMaxDuration = 1.5f;
+    const float GasCapsPerSecond = 40f;
+    const int VideoRewardGasCaps = 50;
+    bool tallyingGasCaps;
 	
 	private static EndGameScreen s_Instance = null;
 	public static EndGameScreen i {
@@ -37,6 +49,8 @@
 	}
 	
 	public override void OnDisable () {
+		// Unity stops running coroutines on disable, so a tally in progress is gone.
+		tallyingGasCaps = false;
 		s_Instance = null;
 	}
 	public override void OnEnable () {
@@ -104,9 +118,13 @@
 		// A score of 1 reads as "Close Call", and any other value, including 0, takes the plural.
 		scoreTextMesh.text = GameManager.i.Player.Score.ToString ("n0") + (GameManager.i.Player.Score != 1 ? " Close Calls" : " Close Call");
 		
+		StopGasCapsTally();
 		visibleGasCaps=0;
 		earnedGasCaps = GameManager.i.EarnedGasCaps;
-		gasCapsText.text = GameManager.i.EarnedGasCaps.ToString ("n0");
+		UpdateGasCapsText();
+		if (earnedGasCaps > 0) {
+			StartGasCapsTally(GasCapsTallyDelay);
+		}
 	}
 	
 
@@ -121,8 +139,59 @@
 		SlideIn.SlideInTransform( playerIconRenderer.transform, 0.5f, Vector3.up * -0.9f);
 	}
 	
+	/// <summary>
+	/// Counts visibleGasCaps from its current value up to earnedGasCaps after the given delay,
+	/// taking the remaining amount over GasCapsPerSecond, clamped to the min and max durations.
+	/// </summary>
+	IEnumerator TallyGasCaps (float delay) {
+		tallyingGasCaps = true;
+		if (delay > 0) {
+			yield return new WaitForSeconds(delay);
+		}
+		float start = visibleGasCaps;
+		float duration = Mathf.Clamp((earnedGasCaps - start) / GasCapsPerSecond, GasCapsTallyMinDuration, GasCapsTallyMaxDuration);
+		float elapsed = 0;
+		while (elapsed < duration) {
+			elapsed += Time.deltaTime;
+			visibleGasCaps = Mathf.Lerp(start, earnedGasCaps, elapsed / duration);
+			UpdateGasCapsText();
+			yield return null;
+		}
+		visibleGasCaps = earnedGasCaps;
+		UpdateGasCapsText();
+		tallyingGasCaps = false;
+	}
+
+	void StartGasCapsTally (float delay) {
+		StopGasCapsTally();
+		if (gameObject.activeInHierarchy) {
+			StartCoroutine("TallyGasCaps", delay);
+		} else {
+			FinishGasCapsTally();
+		}
+	}
+
+	void StopGasCapsTally () {
+		if (tallyingGasCaps) {
+			StopCoroutine("TallyGasCaps");
+			tallyingGasCaps = false;
+		}
+	}
+
+	void FinishGasCapsTally () {
+		StopGasCapsTally();
+		visibleGasCaps = earnedGasCaps;
+		UpdateGasCapsText();
+	}
+
+	// Floors so that the exact total only appears once the tally reaches it.
+	void UpdateGasCapsText () {
+		gasCapsText.text = Mathf.FloorToInt(visibleGasCaps).ToString ("n0");
+	}
+	
 	public override void Hide () {
         UIScreen crashPhotoWidget = UIScreen.Find("Crash Photo Widget");
+        FinishGasCapsTally();
         base.Hide();
         crashPhotoWidget.Hide();
         Scoreboard.i.Hide();
@@ -137,18 +206,24 @@
 	}
 
     private void finishedVideoCallback() {
-        Dialog dialog = DialogManager.ShowOneButtonDialog("Gas Cap Reward", "Here's 50 Gas Caps for your video break.", "Continue");
+        Dialog dialog = DialogManager.ShowOneButtonDialog("Gas Cap Reward", "Here's " + VideoRewardGasCaps + " Gas Caps for your video break.", "Continue");
         dialog.SetEvent ("Cancel Button", gameObject, "CloseDialogEvent");
-        CharacterManager.i.GiveGasCaps(50);
+        CharacterManager.i.GiveGasCaps(VideoRewardGasCaps);
+        // The reward joins the shown total; it is counted on once the dialog closes.
+        earnedGasCaps += VideoRewardGasCaps;
         PushRewardManager.i.giveRewardCrumb.Play();
 		Analytics.TrackScreen ("Watch Vungle Ad Reward");
     }
 
     void CloseDialogEvent (Dialog dialog) {
-        // The screen is reached through i rather than this, and the ad button is hidden only if
-        // the screen is still showing when the dialog closes.
+        // The screen is reached through i rather than this. If the screen is still showing when
+        // the dialog closes, the ad button is hidden and the reward counts up onto the shown
+        // total; otherwise the shown total simply takes the reward.
         if (i.Visible) {
             i.watchAdButton.Hide (true);
+            i.StartGasCapsTally(0);
+        } else {
+            i.FinishGasCapsTally();
         }
         dialog.Close ();
     }
